The row type for child links spells out every column value twice: a hand-declared private variable, and a property that only hands that variable back and forth. This hides the part that matters, which column each property pairs with. Cut the repetition in this one class. Property names, types, column mappings, default values and the constructor's behaviour must stay exactly as they are.

Child stores four decimals: ChildId, FamilyId, Relation and ChildOrder. Each has a private field and a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the eight accessors, so the fields carry no information that the properties lack. The cost is in reading: the DbField column names, which are the real content of the class, sit between blocks of identical plumbing. It also leaves room for a slip, since a property pasted and half renamed could return relation where childOrder is meant and still compile, both being decimal.

Auto-implemented properties fit this exactly, because they express plain storage with a public getter and setter and nothing more. I considered a shared base class or a helper that gets and sets values by column name, but either would add machinery to replace code that does nothing, and a base class could change what reflection reports as declared on Child. Keeping each property declared in place, directly under its existing attribute, leaves the mapping where a reader of DbField expects it. I limit the work to Child, since it is small and uniform enough to check by eye.

Values do not change. On a new Child today, ChildOrder returns the unassigned childOrder field, which is 0m; with an auto-implemented property the hidden storage also starts at 0m. If a caller sets FamilyId to 12m and Relation to 2m, the present setters copy those into familyId and relation and the getters return 12m and 2m; the new properties return the same two values, and ChildId and ChildOrder still read 0m. A negative or repeated ChildOrder is accepted before and after, so the remark that its setter enforces no range or uniqueness stays true.

The one thing that does disappear is the set of private names childId, familyId, relation and childOrder. Ordinary code outside the class cannot use them, but reflection over non-public fields could. The attributes sit on the properties, so whatever reads the mapping probably goes through those, though a quick search for field-based reflection is still worth doing. The summary above the fields describes the four values as a group, including that the two identifiers are not checked, and that is still useful. With the fields gone it would have nothing to attach to, so it belongs on the class itself. The static childInstance slot is a different matter: it is internal and assignable across the assembly, so it stays a field with its own comment.

A test should pin down that a new Child reads 0m from all four properties, that four distinct values written to them come back from the matching property, and that reflection finds DbField with CHILDID, FAMILYID, RELATION and CHILDORDER on the same properties as today. Distinct values matter there, because equal ones would hide a crossed pair.

@@ -151,17 +151,12 @@
         }
 
         // Child (person - family child link)
+        /// <summary>
+        /// All four values are decimals defaulting to 0m. ChildId and FamilyId hold the two
+        /// identifiers this row joins; their values are not checked here.
+        /// </summary>
         internal class Child
         {
-            /// <summary>
-            /// All four values are decimals defaulting to 0m. ChildId and FamilyId hold the two
-            /// identifiers this row joins; their values are not checked here.
-            /// </summary>
-            private decimal childId;
-            private decimal familyId;
-            private decimal relation;
-            private decimal childOrder;
-
             /// <summary>
             /// Unlike the Address slot, this one is internal rather than private. Any code in the
             /// assembly can assign it directly, and IsChildInstanceNull and GetChildInstance then
@@ -170,36 +165,20 @@
             internal static object childInstance;
 
             [DbField(new[] { "CHILDID" })]
-            public decimal ChildId
-            {
-                get { return childId; }
-                set { childId = value; }
-            }
+            public decimal ChildId { get; set; }
 
             [DbField(new[] { "FAMILYID" })]
-            public decimal FamilyId
-            {
-                get { return familyId; }
-                set { familyId = value; }
-            }
+            public decimal FamilyId { get; set; }
 
             [DbField(new[] { "RELATION" })]
-            public decimal Relation
-            {
-                get { return relation; }
-                set { relation = value; }
-            }
+            public decimal Relation { get; set; }
 
             /// <summary>
             /// Kept as decimal like every numeric column in these classes. No range or uniqueness
             /// is enforced by the setter.
             /// </summary>
             [DbField(new[] { "CHILDORDER" })]
-            public decimal ChildOrder
-            {
-                get { return childOrder; }
-                set { childOrder = value; }
-            }
+            public decimal ChildOrder { get; set; }
 
             /// <summary>
             /// Like the other row constructors, it only triggers cwdq, here through
